Closing the personnel dialog from the payroll details grid empties the whole list and fills it again, so every row on screen is replaced even when nothing, or only one person, has changed. Someone working down a long staff list is likely to lose their place after each record they open. After the dialog closes, the grid should show the latest data with unchanged rows left alone, people who no longer qualify gone, new ones added, and the person just opened still focused if they are still listed. If the re-read throws, the existing list should stay.

The reload in loadRecords starts with dtRecords.Rows.Clear() and only then queries tblPersonnel. Every person is added again as a brand new DataRow, and the table is sorted by Clock_No at the end. That is reasonable for the first fill, when there is nothing to lose. The same method also runs after each double-click, once the personnel dialog closes, and there it throws away a list the user is in the middle of reading.

The trouble is that the grid is bound to this table. When the table is emptied, the row the user had focused stops existing, and nothing in the double-click handler tries to find that person again afterwards. The grid most probably falls back to a row near the top. For someone checking payroll settings person by person, that means scrolling back down after every record, including the ones they only looked at.

There is a second weakness in the same ordering. The clear happens before the query and before the loop that casts Personnel_ID and assigns Clock_No. If any of those throws during a reload, the user is left with an empty or half-filled grid where a good list stood a moment earlier. Reading first and touching the shown table only afterwards removes that risk with no extra error handling.

The smallest remedy is to remember the person's id, let the clear and refill run, and then put the focus back. I decide against that on its own. It repairs the focus but still replaces every row, so anything else the grid holds per row, such as a selection or the scroll position, is probably still disturbed. It also keeps the window in which the list is empty. Updating the table in place deals with the cause, and putting the focus back becomes a small final step.

DataTable.Merge is the other obvious candidate, because it can match rows by key. It adds and updates, but it does not remove rows that are absent from the incoming table. The query filters on Leaver <> 1, so a person marked as a leaver in the dialog has to disappear from the grid. I would need a removal pass anyway, and a short explicit method for adding or updating one row keeps it clear which rows get written.

So I split the work. readRecords builds a separate table from dtRecords.Clone(), which carries the same columns, types and key, and fills it with the existing query and the existing copy calls. loadRecords then calls removeMissingRecords to drop anyone the read did not return, and applyRecord for each person who was returned. Because the temporary table has the same column types, the value conversion in the loop stays as it is, and I only have to point the new rows at a different table.

Matching needs an identity, and Personnel_ID is the natural one: the double-click handler already uses it to choose which record to open. I make it the primary key of dtRecords so that Rows.Find works on both tables. This does add a constraint, since two rows with the same Personnel_ID would now throw, where today they would both be listed. The name strongly suggests it is unique in tblPersonnel, but that still has to be checked against the schema. If it did fail, it would fail while filling the temporary table, before the shown list is touched.

In applyRecord I compare ItemArray on both rows and write only when some value differs. An unchanged person therefore causes no change notification at all. When there is a difference, assigning ItemArray updates the row in one go instead of column by column. One detail matters here: a null element in that array means leave the column alone, while DBNull means blank it. A cell never set on a DataRow reads back as DBNull, so a setting that has since been emptied in the personnel record really does clear the old value in the grid.

Take three people with clock numbers 3, 9 and 10, where the user opens the one with clock number 10 and raises Hourly_Cost_Rate from 12.5 to 13. Under the present lines the table goes from three rows to none and back to three new ones, and the row object the user was on is no longer in the table. Under the new lines the people with 3 and 9 compare equal and are not written, and the existing row for 10 takes the value 13. The focus then lands on that same person.

Now suppose the user marks that person as a leaver instead. The query no longer returns them, so removeMissingRecords takes out just that row and the other two remain the same row objects. focusPerson looks for the id, does not find it, and leaves the focus wherever the grid has put it. I prefer that to forcing the first row, because the grid probably settles on a neighbour, which is closer to where the user was working.

I still want the explicit focus step even though the rows survive. If the clock number is changed in the dialog, the row moves within the sorted view, and I do not want to depend on how the grid follows a moved row. focusPerson walks the grid's data rows and compares Personnel_ID, so sorting or filtering applied by the user is respected. If an edit makes the person fall outside an active filter, they are simply not found and the focus is left alone.

The sort stays at the end of loadRecords and keeps its numeric meaning, so 9 still comes before 10. On the first load it runs after all rows are in, exactly as now. On later reloads it assigns the same sort expression, which DataView treats as no change, so it does not reset the grid. I considered moving it to the constructor, but then the first fill would insert into an already sorted view, and the row focused on opening might no longer be the top one.

The comments need the same care as the code. The opening description and the remark on dtRecords both say that reloads clear and refill, which stops being true, and the comment in the double-click handler says that every row is rebuilt. Reading the id before the dialog still matters, but now because the row may be removed. Nothing changes for whoever opens the form: frmShell constructs it with no arguments and the first load fills the table just as before.

A test should fill the table, keep references to its rows, change one person and reload, then check that the untouched rows are the same objects and that the changed row holds the new value. Further cases are a person who becomes a leaver, a person who newly qualifies, a text setting that is emptied and must turn blank, and a changed clock number that moves the row while the focus stays with the person. A read that throws should leave the previous rows in place, which is the case the present order of steps gets wrong.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only grid of payroll settings for current staff. The constructor builds a typed
  * table whose column names match the grid columns' FieldName values and binds it once. On Load,
- * and again after each return from the personnel dialog, loadRecords clears and refills that same
- * table from tblPersonnel. The copy helpers write a value only when it is present and converts, so
- * anything else shows as a blank cell.
+ * and again after each return from the personnel dialog, loadRecords reads tblPersonnel into a
+ * separate table and then brings the bound one into line with it: people no longer returned are
+ * removed, new ones added, and existing rows written only where a value differs, so the grid keeps
+ * its place. The copy helpers write a value only when it is present and converts, so anything else
+ * shows as a blank cell.
  */
 using System;
 using System.Data;
@@ -16,8 +18,9 @@
     public partial class frmPayrollDetails : Form
     {
         /// <summary>
-        /// Kept for the form's lifetime: reloads clear and refill this table rather than replacing
-        /// it, so the grid binding set in the constructor stays valid.
+        /// Kept for the form's lifetime: reloads update this table row by row rather than replacing
+        /// or emptying it, so the grid binding set in the constructor stays valid and unchanged
+        /// rows are left alone.
         /// </summary>
         private readonly DataTable dtRecords = new DataTable();
 
@@ -50,6 +53,9 @@
             dtRecords.Columns.Add("Flexible_Hours_From", typeof(DateTime));
             dtRecords.Columns.Add("Hourly_Cost_Rate", typeof(double));
 
+            // Identifies a person across reloads, so loadRecords can find the row already shown.
+            dtRecords.PrimaryKey = new DataColumn[] { dtRecords.Columns["Personnel_ID"] };
+
             // Bound after the schema exists, so the grid sees every column before any rows arrive.
             gridControl1.DataSource = dtRecords;
         }
@@ -59,10 +65,30 @@
             loadRecords();
         }
 
+        /// <summary>
+        /// Brings the grid's table into line with tblPersonnel, touching only rows that differ.
+        /// </summary>
         private void loadRecords()
         {
-            // Clearing first means a reload replaces the list instead of appending duplicates.
-            dtRecords.Rows.Clear();
+            // Read in full before the shown table is touched, so a read that throws leaves the
+            // list as it was.
+            DataTable dtCurrent = readRecords();
+
+            removeMissingRecords(dtCurrent);
+            foreach (DataRow current in dtCurrent.Rows) { applyRecord(current); }
+
+            // Clock_No is an int column, so this sorts numerically: 9 comes before 10, whereas
+            // text sorting would put "10" first. On a reload the sort is already set, and setting
+            // the same one again does not disturb the grid.
+            dtRecords.DefaultView.Sort = "Clock_No ASC";
+        }
+
+        /// <summary>
+        /// Reads current staff into a new table with the same columns and key as the grid's table.
+        /// </summary>
+        private DataTable readRecords()
+        {
+            DataTable dtCurrent = dtRecords.Clone();
 
             DataTable dtPersonnel = new DataTable();
             // Keeps only people with a non-empty clock number, a start date, and Leaver not equal
@@ -81,7 +107,7 @@
 
             foreach (DataRow person in dtPersonnel.Rows)
             {
-                DataRow row = dtRecords.NewRow();
+                DataRow row = dtCurrent.NewRow();
                 row["Personnel_ID"] = person["Personnel_ID"];
                 row["Clock_No"] = person["Clock_No"];
                 // The unboxing cast needs Personnel_ID to come back as an int, and it throws
@@ -109,12 +135,56 @@
                 copyDate(row, person, "Flexible_Hours_From");
                 copyNumber(row, person, "Hourly_Cost_Rate");
 
-                dtRecords.Rows.Add(row);
-            }
-
-            // Clock_No is an int column, so this sorts numerically: 9 comes before 10, whereas
-            // text sorting would put "10" first.
-            dtRecords.DefaultView.Sort = "Clock_No ASC";
+                dtCurrent.Rows.Add(row);
+            }
+
+            return dtCurrent;
+        }
+
+        /// <summary>
+        /// Removes from the grid's table everyone the latest read did not return, such as a person
+        /// since marked as a leaver.
+        /// </summary>
+        private void removeMissingRecords(DataTable dtCurrent)
+        {
+            // Backwards, because removing a row shifts the index of every row after it.
+            for (int i = dtRecords.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dtCurrent.Rows.Find(dtRecords.Rows[i]["Personnel_ID"]) == null)
+                {
+                    dtRecords.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a freshly read person to the grid's table, or updates the row already there.
+        /// </summary>
+        private void applyRecord(DataRow current)
+        {
+            object[] values = current.ItemArray;
+            DataRow shown = dtRecords.Rows.Find(current["Personnel_ID"]);
+
+            if (shown == null)
+            {
+                dtRecords.Rows.Add(values);
+                return;
+            }
+
+            // Blank cells arrive as DBNull, not null, so a setting that has been emptied also
+            // blanks the value shown before.
+            if (!sameValues(shown.ItemArray, values)) { shown.ItemArray = values; }
+        }
+
+        /// <summary>Compares two rows' values, which must come from the same columns.</summary>
+        private static bool sameValues(object[] first, object[] second)
+        {
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!first[i].Equals(second[i])) { return false; }
+            }
+
+            return true;
         }
 
         /// <summary>Copies a trimmed text column unless it is empty.</summary>
@@ -172,13 +242,32 @@
             if (row == null) { return; }
 
             frmDirectoryPersonnel form = new frmDirectoryPersonnel();
-            // Read before the dialog opens, because loadRecords afterwards rebuilds every row.
-            form.recordToLoad = Convert.ToInt32(row["Personnel_ID"]);
+            // Read before the dialog opens, because loadRecords afterwards may remove this row.
+            int personnelId = Convert.ToInt32(row["Personnel_ID"]);
+            form.recordToLoad = personnelId;
             form.ShowDialog();
 
             // ShowDialog blocks until the personnel form closes, so this reload picks up any edits
             // made there.
             loadRecords();
+            focusPerson(personnelId);
+        }
+
+        /// <summary>
+        /// Focuses a person's row wherever it now sits, or leaves the focus alone if the person is
+        /// no longer listed.
+        /// </summary>
+        private void focusPerson(int personnelId)
+        {
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                DataRow row = gridView1.GetDataRow(handle);
+                if (row != null && (int)row["Personnel_ID"] == personnelId)
+                {
+                    gridView1.FocusedRowHandle = handle;
+                    return;
+                }
+            }
         }
     }
 }
